Temporary in-game stat changes cannot overlap. The only way to alter a working stat is to overwrite it, so two effects on the same stat erase each other, and ending one wipes out both. A unit should be able to carry several flat or percentage bonuses on one stat, each told apart by the caller, renewable, removable on its own, and optionally ending after some seconds. Ending one must leave the others intact. Direct stat writes must keep working and sit beneath active bonuses. Reloading unit data drops all bonuses. A max HP bonus that ends must not leave HP above the maximum.

Apart from max HP, which `set_GuildRaidBossData` also writes, the working stats have exactly one way in from the battle code once the unit data is loaded, `reset_InGameUnitData`, and it takes a finished number. It does not know who is writing or why. That is fine for a single permanent change, but a buff or a slow is a change with an end, and the method gives no help with the end. Whoever started the effect has to work out what the stat should go back to.

Take AD with a base of 100. One effect wants 20 percent more and another wants a flat 30. If each starts from the base, the first writes 120 and the second writes 130, so the first has vanished while it should still be running. When the first ends and writes the base back, AD is 100 and the second is gone too. Starting from the current value instead only moves the trouble: the result then depends on the order in which effects start and stop, and percentages cannot be undone cleanly.

What is missing is a record of each contribution, kept apart from the value it modifies. I keep a list of `StatBonus` entries, each with a key, a stat, a flat amount, a percentage and a time, and next to it `m_dicBonusBase`, the value the stat has without any bonus. The working value is then always recomputed from these two and never adjusted in place. With the same inputs the second effect brings AD to 150, ending the first gives 130, and ending both gives 100, in whatever order they stop.

The other route would be to have `get_UnitData` add up the bonuses on every read. I decide against it because attack speed is more than a number to be read: the delay is derived from it and handed to the controller when it is written. The percentage values are likewise set at write time. Putting the combined value through the existing switch, now `apply_Stat`, keeps these consequences in one place, and reads stay as cheap as they are.

The dictionary holds an entry only while a stat has at least one bonus. The unmodified value is captured when the first one arrives, and the entry goes away with the last. So a direct write to a stat with no bonus goes straight to `apply_Stat` with the caller's number, and existing calls give what they give today. A write to a stat that does have one replaces the value underneath, and the bonus is laid over the new value.

This leaves one trap for callers. Code that reads a boosted stat with `get_UnitData`, adjusts the number and writes it back would bake the bonus into the value underneath. `get_NoBonusData` exists for that case: it returns the value beneath the bonuses, or the plain working value if there are none. Any caller that does such a read and write should move to it once bonuses come into use; whether there are any still has to be checked.

For the arithmetic I sum the percentages, apply the sum to the underlying value, and then add the flat amounts. That makes the result independent of arrival order, and flat amounts are not inflated by someone else's percentage. I multiply by `100f + fRate` before dividing by 100, because max HP is truncated to an integer and a factor such as 1.15 is not exact in a float. A max HP of 100 with 15 percent should come out as 115 and not risk 114.

Attack speed needs care because of its cap of 4000. A unit at 3500 with 20 percent more would reach 4200, is held at 4000, and returns to 3500 afterwards, since the cap acts on the result and not on the stored value. A direct write of 5000 during a bonus is capped before it is stored, so a 30 percent slow gives 2800 whether the write comes before or after the slow. The delay derived from the speed still passes through `reset_InGameUnitData`, so a bonus on the delay itself sits on top of the derived one. As today, a speed change overrides a delay that was written by hand, and that now also happens when a speed bonus starts or ends.

Penalties need a floor. Without one, two strong slows could push a stat below zero. I stop at 0 for most stats and at 1 for max HP and attack speed, because a maximum of zero makes no sense for a living unit and the delay is probably computed by dividing by the speed. `ReduceDmg` is exempt, since a negative value there is a plausible way to express taking more damage. A value that is already under the floor before any bonus is not lifted to it.

Max HP is the one stat with a live counterpart. Raising it grants no current HP, in line with how a direct write to it behaves. When a bonus change lowers it and current HP is above the new maximum, current HP comes down to it. A unit with 100 max HP, a bonus of 50 and 140 current HP ends up at 100 of 100 when the bonus stops. The gauge is refreshed whenever a bonus changes the maximum. Direct writes keep leaving current HP alone. A very large maximum passes through a float on the way, as it already does in direct writes, so above roughly 16.7 million it may come back slightly rounded.

A key identifies the source. Adding the same key to the same stat again replaces the entry and restarts its time, which is what recasting a buff should do; different keys stack. Removing a key takes away its bonuses on every stat. Stats that `apply_Stat` has no case for, such as `Range`, are refused with `false`, so a caller does not believe in an effect that never arrives.

Timed bonuses count down in `Update`, which is empty so far. I walk the list backwards so that ending an entry does not skip its neighbour. `Time.deltaTime` follows the engine's time scale, so slow motion and pauses made that way carry over. The component's `Update` is probably run every frame by its controller, but that has to be confirmed, as does whether battle speed is handled by something other than the time scale.

Reloading through `set_UnitData` has to drop all bonuses, otherwise an old one would later restore a value from the previous unit. That method sets the delay field without telling the controller, so if bonuses were active I pass the fresh delay on at the end; with none active it makes no extra call. `set_GuildRaidBossData` assigns `MaxHp` directly, so it must also replace the underlying value when a max HP bonus is running. `destroy` just empties both collections, and `InitRound` lets bonuses carry over as stats do. `ComponentController` builds this component from itself alone and calls the parameterless `get_UnitData`, and both remain as they are.

Tests should pin down the AD case above with both ending orders, renewal under the same key, a direct write beneath an active bonus, and the return from 4000 to 3500. They should also check that a defence bonus moves its percentage value and brings it back, that max HP ending at 100 pulls 140 down to 100, that an unsupported stat returns `false` and changes nothing, and that a bonus with a time of zero never expires. One more should write every supported stat with no bonus active and compare it with the present result.

@@ -3,7 +3,9 @@
  * values from UnitData into working fields, and it must run before any stat is read or reset.
  * get_UnitData(StatType) serves the working values, while get_OriData reads the untouched base
  * values from UnitData. reset_InGameUnitData overwrites working values and recomputes each
- * dependent percentage value in the same step. Hit points change locally through damage and heal
+ * dependent percentage value in the same step. Stat bonuses are laid over a working value, each
+ * under the key of its source, and the value returns to what it was beneath them when they end.
+ * Hit points change locally through damage and heal
  * calls, or are overwritten from raid and PvP packets, which also refresh the controller's HP
  * gauge.
  */
@@ -73,6 +75,31 @@
 	/// </summary>
 	private int m_nPvpTotalDmg;
 
+	private const float MAX_ATTACK_SPEED = 4000f;
+
+	/// <summary>
+	/// One temporary change to one stat. fRate is in percent, so 20 means 20 percent more.
+	/// </summary>
+	private class StatBonus
+	{
+		public int nKey;
+		public StatType type;
+		public float fAdd;
+		public float fRate;
+		/// <summary>
+		/// Seconds left, counted down only when bTimed is set.
+		/// </summary>
+		public float fTime;
+		public bool bTimed;
+	}
+
+	private List<StatBonus> m_listBonus = new List<StatBonus>();
+	/// <summary>
+	/// Value of a stat without its bonuses. An entry exists only while the stat has at least one
+	/// bonus; otherwise the working field itself is that value.
+	/// </summary>
+	private Dictionary<StatType, float> m_dicBonusBase = new Dictionary<StatType, float>();
+
 	public DataComponent(ComponentController _con) : base(_con)
 	{
 
@@ -397,19 +424,35 @@
 
 	public override void destroy()
 	{
-
+		m_listBonus.Clear();
+		m_dicBonusBase.Clear();
 	}
 
 	public override void Update()
 	{
-
-	}
-	/// <summary>
-	/// Current HP is reset to full and ReduceDmg to 0, so calling this again in the middle of a
-	/// fight restores a full, unmodified unit.
+		// Walks backwards because an expired bonus is taken out of the list on the way.
+		for (int i = m_listBonus.Count - 1; i >= 0; i--)
+		{
+			StatBonus bonus = m_listBonus[i];
+			if (!bonus.bTimed)
+				continue;
+
+			bonus.fTime -= Time.deltaTime;
+			if (bonus.fTime <= 0f)
+				end_StatBonus(i);
+		}
+	}
+	/// <summary>
+	/// Current HP is reset to full, ReduceDmg to 0 and all stat bonuses are dropped, so calling
+	/// this again in the middle of a fight restores a full, unmodified unit.
 	/// </summary>
 	public void set_UnitData(UnitData _unit, UnitTableData _table)
 	{
+		// The old bonuses must not give back values of the previous data later on.
+		bool bHadBonus = m_listBonus.Count > 0;
+		m_listBonus.Clear();
+		m_dicBonusBase.Clear();
+
 		m_UnitData = _unit;
 		m_UnitTable = _table;
 		//hp
@@ -443,6 +486,10 @@
 		RegenHp = m_UnitData.regenHp;
 		ReduceDmg = 0;
 
+		// A dropped bonus may have changed the controller's attack timing.
+		if (bHadBonus)
+			controller.set_AttackDelay(AttackDelay);
+
 	}
 
 	/// <summary>
@@ -454,6 +501,9 @@
 		m_UnitData.setRaidBossHP(_nMaxHP);
 		//피 세팅
 		MaxHp =  _nMaxHP;
+		// An active max HP bonus is laid over the new boss value.
+		if (m_dicBonusBase.ContainsKey(StatType.MaxHp))
+			reset_InGameUnitData(StatType.MaxHp, _nMaxHP);
 		m_nCurrentHp = _nNowHP;
 	}
 
@@ -523,7 +573,7 @@
 	public override SubDamageData get_SubDamageData()
 	{
 		// Built from the working values, so any in-game changes made through reset_InGameUnitData
-		// are included.
+		// or by stat bonuses are included.
 		return new SubDamageData(get_UnitData(StatType.ReduceAdDefence), get_UnitData(StatType.ReduceApDefence)
 			, get_UnitData(StatType.AdAvoid), get_UnitData(StatType.ApAvoid),get_UnitData(StatType.Cri));
 	}
@@ -590,7 +640,8 @@
 	}
 
 	/// <summary>
-	/// Returns working and live values; any type not listed returns 0.
+	/// Returns working and live values, active stat bonuses included; any type not listed returns
+	/// 0.
 	/// </summary>
 	public override float get_UnitData(StatType type)
 	{
@@ -700,11 +751,112 @@
 	}
 
 	/// <summary>
+	/// Returns the value a stat has beneath its bonuses. Code that changes a stat relative to its
+	/// current value must start from this, or the bonus would become part of the written value.
+	/// </summary>
+	public float get_NoBonusData(StatType _type)
+	{
+		float fBase;
+		if (m_dicBonusBase.TryGetValue(_type, out fBase))
+			return fBase;
+
+		return get_UnitData(_type);
+	}
+
+	/// <summary>
+	/// Overwrites a working value. While the stat has a bonus, the given value is stored beneath
+	/// it and the bonus is laid over it again. Current HP is never touched, even by MaxHp.
+	/// </summary>
+	public void reset_InGameUnitData(StatType _statType, float _data)
+	{
+		if (!m_dicBonusBase.ContainsKey(_statType))
+		{
+			apply_Stat(_statType, _data);
+			return;
+		}
+
+		// Capped before it is stored, so a slow gives the same result whether it starts before or
+		// after this write.
+		if (_statType == StatType.AttackSpeed)
+			_data = Mathf.Min(_data, MAX_ATTACK_SPEED);
+
+		m_dicBonusBase[_statType] = _data;
+		refresh_Stat(_statType);
+	}
+
+	/// <summary>
+	/// Recomputes a working value from the value beneath the bonuses and all bonuses on it. Rates
+	/// are summed and flat amounts are added last, so the order of the bonuses does not matter.
+	/// </summary>
+	private void refresh_Stat(StatType _type)
+	{
+		float fBase = m_dicBonusBase[_type];
+		float fAdd = 0f;
+		float fRate = 0f;
+		bool bBonus = false;
+
+		for (int i = 0; i < m_listBonus.Count; i++)
+		{
+			if (m_listBonus[i].type != _type)
+				continue;
+
+			bBonus = true;
+			fAdd += m_listBonus[i].fAdd;
+			fRate += m_listBonus[i].fRate;
+		}
+
+		if (!bBonus)
+		{
+			m_dicBonusBase.Remove(_type);
+			apply_Stat(_type, fBase);
+			return;
+		}
+
+		// Example: 100 with 20 percent and a flat 30 gives 150.
+		float fData = fBase * (100f + fRate) / 100f + fAdd;
+
+		// Penalties stop at the floor, but a value already below it is not raised. ReduceDmg may
+		// go negative, which means more damage taken.
+		if (_type != StatType.ReduceDmg)
+		{
+			float fMin = (_type == StatType.MaxHp || _type == StatType.AttackSpeed) ? 1f : 0f;
+			fData = Mathf.Max(fData, Mathf.Min(fBase, fMin));
+		}
+
+		apply_Stat(_type, fData);
+	}
+
+	/// <summary>
+	/// Used when a bonus starts, changes or ends. If that lowers max HP, current HP is limited to
+	/// the new maximum.
+	/// </summary>
+	private void change_BonusStat(StatType _type)
+	{
+		int nPrevMaxHp = MaxHp;
+		refresh_Stat(_type);
+
+		if (MaxHp == nPrevMaxHp)
+			return;
+
+		if (MaxHp < nPrevMaxHp && m_nCurrentHp > MaxHp)
+			m_nCurrentHp = MaxHp;
+
+		controller.Update_HpGauge(m_nCurrentHp);
+	}
+
+	private void end_StatBonus(int _nIndex)
+	{
+		StatType type = m_listBonus[_nIndex].type;
+		m_listBonus.RemoveAt(_nIndex);
+		change_BonusStat(type);
+	}
+
+	/// <summary>
 	/// Percentage stats are recomputed right after their base value is set, so the two always
 	/// match. A MaxHp change does not touch current HP, and the value is truncated, so 150.9
-	/// becomes 150.
-	/// </summary>
-	public void reset_InGameUnitData(StatType _statType, float _data)
+	/// becomes 150. A stat added here must also be listed in check_BonusStat.
+	/// </summary>
+	private void apply_Stat(StatType _statType, float _data)
 	{
 		switch(_statType)
 		{
@@ -727,11 +879,12 @@
 
 				// Attack speed is capped at 4000, and the delay derived from it by UnitData goes
 				// through the AttackDelay case, which also passes the new delay to the controller.
-				if(AttackSpeed > 4000f)
+				if(AttackSpeed > MAX_ATTACK_SPEED)
 				{
-					AttackSpeed = 4000f;
+					AttackSpeed = MAX_ATTACK_SPEED;
 				}
 
+				// A bonus on the delay itself is laid over the derived delay.
 				reset_InGameUnitData(StatType.AttackDelay, m_UnitData.get_AttackDelay(AttackSpeed));
 
 				//공격력 딜레이도 같이 맞춘다.
@@ -781,7 +934,84 @@
 	}
 
 	/// <summary>
-	/// Only the per-round counters reset here; HP and stats carry over between rounds.
+	/// Only the stats that apply_Stat can write are able to carry a bonus.
+	/// </summary>
+	private bool check_BonusStat(StatType _type)
+	{
+		switch (_type)
+		{
+			case StatType.AD:
+			case StatType.AP:
+			case StatType.AdDefence:
+			case StatType.ApDefence:
+			case StatType.AttackSpeed:
+			case StatType.AttackDelay:
+			case StatType.Cri:
+			case StatType.AdAvoid:
+			case StatType.ApAvoid:
+			case StatType.MoveSpeed:
+			case StatType.ReduceAdDefence:
+			case StatType.ReduceApDefence:
+			case StatType.MaxHp:
+			case StatType.LifeSteal:
+			case StatType.Reflect:
+			case StatType.ReduceDmg:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lays a flat amount and a percentage over a stat. Different keys stack; the same key on the
+	/// same stat replaces its earlier bonus and restarts the time. A time of 0 or less lasts until
+	/// the bonus is removed. Returns false for a stat that cannot carry a bonus.
+	/// </summary>
+	public bool add_StatBonus(int _nKey, StatType _type, float _fAdd, float _fRate, float _fTime)
+	{
+		if (!check_BonusStat(_type))
+			return false;
+
+		StatBonus bonus = m_listBonus.Find(x => x.nKey == _nKey && x.type == _type);
+		if (bonus == null)
+		{
+			bonus = new StatBonus();
+			bonus.nKey = _nKey;
+			bonus.type = _type;
+			m_listBonus.Add(bonus);
+		}
+		bonus.fAdd = _fAdd;
+		bonus.fRate = _fRate;
+		bonus.fTime = _fTime;
+		bonus.bTimed = _fTime > 0f;
+
+		// The first bonus on a stat captures the value it has to give back.
+		if (!m_dicBonusBase.ContainsKey(_type))
+			m_dicBonusBase.Add(_type, get_UnitData(_type));
+
+		change_BonusStat(_type);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the bonuses of one key on every stat. Returns false when the key has none.
+	/// </summary>
+	public bool remove_StatBonus(int _nKey)
+	{
+		bool bRemoved = false;
+		for (int i = m_listBonus.Count - 1; i >= 0; i--)
+		{
+			if (m_listBonus[i].nKey != _nKey)
+				continue;
+
+			end_StatBonus(i);
+			bRemoved = true;
+		}
+		return bRemoved;
+	}
+
+	/// <summary>
+	/// Only the per-round counters reset here; HP, stats and stat bonuses carry over between
+	/// rounds.
 	/// </summary>
 	public override void InitRound()
 	{
